Every time a player wants to repeat the quiz they just played, they have to pick the same mode on the main menu and then choose the same number of questions again. Nothing about the last quiz is remembered, not even across app restarts. Players who replay the same quiz should get a one-tap "play again" option. It should start the last quiz (map game, which prefecture, or which image) with the last question count. The choice should survive a restart. If no quiz has been started yet, the option should act like the map game button. The menu UI also needs a way to ask whether a last quiz exists.

Today the three quiz buttons each set `Variables.GameMode` to a scene constant and open the question count chooser. `questionCountCallback` then writes the chosen count into `Variables.MAP_GAME_QUESTION_COUNT` and loads the scene. Both values live only in memory. After a restart, or after any flow that resets `Variables`, the player has to go through the mode button and the chooser again. The menu already uses `PlayerPrefs` in `Start` for the BGM and sound effect settings. Persisting a small amount of player state there fits what the file already does.

The natural place to record the last quiz is `questionCountCallback`. It is the single point where both the mode and the count are known and a quiz really starts. Saving when a mode button is tapped would be wrong. The player might back out of the chooser with Escape, and that quiz never started. So I write the two values just before `SceneManager.LoadScene(Variables.GameMode)` and call `PlayerPrefs.Save()`. That way they survive even if the game scene crashes or the app is killed.

I considered storing `Variables.GameMode` directly as a string. I don't know for certain what type it has. It is passed straight to `SceneManager.LoadScene`, so it is probably a scene name, but it could be a build index. Storing a scene name would also tie saved data to scene names that may be renamed later. Instead I map the mode to a small index: 0 for `Constants.MAP_GAME_SCENE`, 1 for `WHICH_PREFECTURE_SCENE`, 2 for `WHICH_IMAGE_SCENE`. I only compare with `==`, which works whichever type the constants have. `CurrentGameIndex()` returns -1 for anything else, and in that case nothing is saved. `OnMyMapClicked` never goes through the callback, so the My Map scene is never remembered. That is correct, because it has no question count.

The new `OnPlayAgainClicked` reads both keys back. It restores `Variables.GameMode` from the index and sets `Variables.MAP_GAME_QUESTION_COUNT` to the stored count. Then it loads the scene directly, which is the same final call the callback makes. This keeps the one-time initialization the comment in the callback describes: the count is set before the scene loads. Only the chooser step is skipped.

For the empty case I add a public `HasLastGame()`. It is true only when the stored index is 0 to 2 and the stored count is greater than 0. Missing keys default to -1 and 0, so a fresh install reports false. A corrupted or out-of-range value also reports false, and we never load a scene from garbage. The menu UI can call it to show, hide or label the play again button. When it is false, `OnPlayAgainClicked` falls back to `OnMapGameClicked()`. That opens the chooser for the map game, the same as the map game button, so the button is never dead.

Example: a player starts the map game and picks 10 questions. Under the present code, after a restart both values are gone. The player taps the map game button, the chooser opens, and they pick 10 again. Under the new code, the callback stores `LAST_GAME` = 0 and `LAST_QUESTION_COUNT` = 10. After a restart, `HasLastGame()` returns true. `OnPlayAgainClicked` sets `GameMode` to `MAP_GAME_SCENE` and the count to 10, then loads the scene without showing the chooser. If the player then plays which image with 5, the stored pair becomes 2 and 5, and play again follows that. On a fresh install, play again simply opens the map game chooser.

Nothing else changes. The existing buttons and Escape handling behave as before, the BGM and sound effect keys are untouched, and the two new keys are new stored data that nothing else depends on. Callers that only create the component, such as the scene setup that adds `MainMenuController` to a new GameObject, are unaffected, because no existing public member changes.

A test should pin down three things. The callback stores the right index and count for each of the three modes. `HasLastGame()` is false with no keys, with a count of 0, and with an index outside 0 to 2. `OnPlayAgainClicked` restores `GameMode` and the count exactly as they were saved, and falls back to the map game chooser when no last quiz exists.

@@ -11,6 +11,10 @@
     public QuestionCountController questionCountController;
     public QuitDialogController quitDialogController;
     public MainMenuInfoController mainMenuInfoController;
+
+    //keys for remembering the last quiz started from this menu
+    private const string LAST_GAME_KEY = "LAST_GAME";
+    private const string LAST_QUESTION_COUNT_KEY = "LAST_QUESTION_COUNT";
 
     string currentScene;
 	// Use this for initialization
@@ -51,6 +55,13 @@
 	// The scene to load was already chosen by the button that opened the question count chooser.
 	Variables.MAP_GAME_QUESTION_COUNT = numberOfQuestions;
 	Debug.Log("set question count to: " + Variables.MAP_GAME_QUESTION_COUNT);
+	//remember this quiz so it can be started again with one tap
+	int gameIndex = CurrentGameIndex();
+	if (gameIndex >= 0) {
+	    PlayerPrefs.SetInt(LAST_GAME_KEY, gameIndex);
+	    PlayerPrefs.SetInt(LAST_QUESTION_COUNT_KEY, numberOfQuestions);
+	    PlayerPrefs.Save();
+	}
 	//only call scene change after the callback has set the question count
 	//basically one-time intiilization
 	SceneManager.LoadScene(Variables.GameMode);
@@ -71,9 +82,42 @@
 	Variables.GameMode = Constants.WHICH_IMAGE_SCENE;
 	questionCountController.Init(questionCountCallback);
     }
+
+    //starts the last quiz again with the same question count, skipping the chooser.
+    //falls back to the map game chooser when no quiz has been played yet
+    public void OnPlayAgainClicked() {
+	if (!HasLastGame()) {
+	    OnMapGameClicked();
+	    return;
+	}
+	int lastGame = PlayerPrefs.GetInt(LAST_GAME_KEY);
+	if (lastGame == 0) {
+	    Variables.GameMode = Constants.MAP_GAME_SCENE;
+	} else if (lastGame == 1) {
+	    Variables.GameMode = Constants.WHICH_PREFECTURE_SCENE;
+	} else {
+	    Variables.GameMode = Constants.WHICH_IMAGE_SCENE;
+	}
+	Variables.MAP_GAME_QUESTION_COUNT = PlayerPrefs.GetInt(LAST_QUESTION_COUNT_KEY);
+	SceneManager.LoadScene(Variables.GameMode);
+    }
     //no configuration needed here
     public void OnMyMapClicked() {
 	SceneManager.LoadScene(Constants.MY_MAP_SCENE);
     }
 
+    //true when a quiz has been started from this menu before and can be repeated
+    public bool HasLastGame() {
+	int lastGame = PlayerPrefs.GetInt(LAST_GAME_KEY, -1);
+	return lastGame >= 0 && lastGame <= 2 && PlayerPrefs.GetInt(LAST_QUESTION_COUNT_KEY, 0) > 0;
+    }
+
+    //index of the current game mode for storing, -1 if it is not a quiz
+    private int CurrentGameIndex() {
+	if (Variables.GameMode == Constants.MAP_GAME_SCENE) return 0;
+	if (Variables.GameMode == Constants.WHICH_PREFECTURE_SCENE) return 1;
+	if (Variables.GameMode == Constants.WHICH_IMAGE_SCENE) return 2;
+	return -1;
+    }
+
 }
